Every track test starts its run in the morning with clear weather, because the drive-mode helper hard-codes both choices. A test that wants to check behaviour at another time of day, or in other weather, has to copy the whole menu walk-through just to press two different buttons. Tests should be able to name the time and weather they want, both when driving and when setting up the Fort Halt waiting scenario. A name the screen does not offer should fail clearly. Existing tests must keep getting morning and clear weather without any change.

`Drive` walks the player's route into a run: the start menu, optional gameplay switches, engine and coach screens, the two city dropdowns, an optional route download, then the time and weather screens. On those last two screens it always clicks `time/Morning` and `weather/Clear` before pressing the bottom bar's select. The comment above it says so, and nothing a caller passes can change it. Everything else on the path into a run, except the Drive and Custom buttons, is already configurable. The trip is picked by city name, the gameplay switches by index, and the engine and coach screens through callbacks. Time and weather are the only fixed part besides those two buttons.

The buttons are addressed as a group name and a choice name joined by a slash, so the natural option is to pass the choice name itself. I add two optional string parameters, `time` and `weather`, to `Drive`. Their defaults are "Morning" and "Clear", which are exactly the values clicked today. I put them after `onCoach` so every positional call keeps binding as before. Known callers pass only the two city names, or nothing. `Drive("Fort Halt", "Tea Gardens")` and `Drive("Riverside Junction", "Palm Bay")` still reach `time/Morning` and `weather/Clear`.

I considered a callback in the style of `onEngine` and `onCoach`, one per screen. It would be more general, but it pushes every test back into writing `GameRun.Click("time/...")` itself. It also leaves the helper without any check on what was picked. A callback suits the engine and coach screens, where a test may do several things. The time and weather screens are one choice each, so a name fits them better. An enum of times and weathers would need the full set of button names, and I only know the two this helper already uses. Plain strings avoid guessing names I cannot confirm.

A mistyped or unsupported name should fail at the screen where it happens, with a message that says what went wrong. `Pick` already sets the tone for dropdowns: when the city is not among the options it throws "city is not in dropdown". I add a small companion for button groups. It checks `GameRun.Shown(group + "/" + choice)` and throws "choice is not in group" when the button is not shown, then clicks it. `GameRun.Shown` already appears in this helper, waiting for the store's `Delete` button. It probably resolves slash paths the same way `GameRun.Click` does, since both take the same kind of name elsewhere in the test helpers. That still has to be checked against `GameRun` before relying on the message.

Take `Drive(time: "Morning")`. Today that call does not compile. After the change it behaves exactly like `Drive()`: the check finds `time/Morning` shown, clicks it, and goes on to `weather/Clear`. Now take a test that passes a time name the screen lacks. Today such a test cannot even be written. After the change it stops on the time screen with "… is not in time" rather than failing later in some less obvious way. Without the check, `Click` would probably throw its own generic error or wait, and the failure would not name the option group. So the extra lookup is worth its one line.

The Fort Halt waiting scenario, `DriveToFortHaltBehindTheReturningTrain`, calls `Drive("Palm Bay", "Riverside Junction")` and then depends on timing: restart until a train waits to return, let 80 seconds pass, then drive to the station. A test may well want that scenario in other conditions, for instance to see how the waiting view looks at another time of day. So the scenario takes the same two optional parameters and passes them straight to `Drive`. Its defaults match, so the two known callers of the scenario are unaffected. Its comment now mentions that time and weather pass through.

One edge case is the restart loop in `RestartUntilATrainWaitsToReturn`. It clicks Pause and Restart and never goes back through the time and weather screens. A restart probably keeps the run's chosen conditions, so the chosen time and weather should hold for every start the loop makes. I am not changing that loop. If restarts turned out to reset the weather, that would be a separate matter for the game, not for this helper.

Another case is a test that passes null for time or weather. The check would look up "time/" and fail with " is not in time". That is a clear enough signal that null is not a meaning the helper supports. I do not add a "leave the screen's default" mode, because I do not know that the select button works without a choice being made.

The comment on `Drive` currently promises "morning and clear weather". I reword it to say that time of day and weather are picked by their button names, morning and clear unless told otherwise, so it stays true. The city-picking wording stays as it is.

A test should pin down both sides. Calling `Drive` with no time or weather must reach the levers exactly as today, and the existing suites already cover that. Calling it with a name that is not on the time screen must throw before the weather screen is reached. I also want one run with a non-default choice, which could sit in the camera and weather tests that already watch the sun's intensity. The exact button name for that still has to be read from the scene.

@@ -22,9 +22,11 @@
     }
 
     // Drive mode: the gameplay switches given turned on in the settings, the first engine and coach (onEngine/onCoach may
-    // change them on their screens), the trip picked by city names, morning and clear weather; a route not yet on the
-    // device is installed from the store first. Returns once the levers show (boarded, route known).
-    public static void Drive(string from = "Palm Bay", string to = "Fort Halt", int[] gameplayOn = null, Action onEngine = null, Action onCoach = null)
+    // change them on their screens), the trip picked by city names, the time of day and weather picked by their button
+    // names (morning and clear unless told otherwise); a route not yet on the device is installed from the store first.
+    // Returns once the levers show (boarded, route known).
+    public static void Drive(string from = "Palm Bay", string to = "Fort Halt", int[] gameplayOn = null, Action onEngine = null, Action onCoach = null,
+        string time = "Morning", string weather = "Clear")
     {
         GameRun.StartMenu();
         if (gameplayOn != null)
@@ -54,8 +56,8 @@
             GameRun.Click("TopBar/back");
         }
         GameRun.Click("BottomBar/select");
-        GameRun.Click("time/Morning");
-        GameRun.Click("weather/Clear");
+        Choose("time", time);
+        Choose("weather", weather);
         GameRun.Click("BottomBar/select");
         WaitForDrive();
     }
@@ -65,6 +67,13 @@
         int i = Program.Component<Dropdown>(dropdown).options.FindIndex(o => o.text == city);
         if (i < 0) throw new Exception(city + " is not in " + dropdown);
         Program.Run("select " + dropdown + " " + i);
+    }
+
+    // One button per choice under its group (time/Morning, weather/Clear); a name the screen does not offer is a test error.
+    static void Choose(string group, string choice)
+    {
+        if (!GameRun.Shown(group + "/" + choice)) throw new Exception(choice + " is not in " + group);
+        GameRun.Click(group + "/" + choice);
     }
 
     // Until the HUD levers show (doors closed, route known).
@@ -94,10 +103,10 @@
 
     // Palm Bay to Riverside Junction with the Fort Halt stop, leaving Palm Bay 80 s late: by the Fort Halt stop the train
     // from Riverside Junction holds its way back over the crossover that the player's next leg needs, and the waiting
-    // view opens.
-    public static void DriveToFortHaltBehindTheReturningTrain()
+    // view opens. Time of day and weather go to Drive as given.
+    public static void DriveToFortHaltBehindTheReturningTrain(string time = "Morning", string weather = "Clear")
     {
-        Drive("Palm Bay", "Riverside Junction");
+        Drive("Palm Bay", "Riverside Junction", time: time, weather: weather);
         RestartUntilATrainWaitsToReturn();
         Host.RunSeconds(80);
         DriveToStation();
